Each time the language cut-scene runs, it shows the language menu and waits for a choice, even when the player picked a language in an earlier session. Scenes should be able to let such players pass straight through; existing scenes should behave as they do today.

Right now `onActivate` always resets `isLangDone`, shows the elements tagged `guiTag` and, if `animName` is set, plays the camera clip. `onUpdate` then waits until some other code sets `isLangDone`; in this program that is the language button. Only then does it write `LanguageMgr.FLAG_PICKED_LANG` as 1 and call `setComplete`. The event writes that flag but never reads it. So a returning player who has already chosen a language is sent back to the menu and must click again.

I want this to be an option that each scene turns on, not a change for every scene. Some scenes probably exist to let the player change the language on purpose. An unconditional skip would break those. I will add a protected `skipIfPicked` field that defaults to false, plus a public setter, `setSkipIfPicked`, that sits next to `addDestKey`. The menu scene currently calls `create(guiTag, null)`. Its behaviour stays the same until the setter is called, so `create` keeps its signature.

For the skip itself, the early check goes in `onActivate`, right after `isLangDone` is reset. If the option is on and `PlayerPrefs.GetInt(LanguageMgr.FLAG_PICKED_LANG, 0)` returns 1, I set `isLangDone` to true and return. That return comes before the GUI is shown and before the camera gets an Animation or starts a clip, so nothing appears or moves for even one frame. Completion still goes through the existing path in `onUpdate`. It writes 1 over a stored 1, which does no harm, and calls `setComplete`. I am not calling `setComplete` from `onActivate`, because I would first need to check that the base class allows completing during activation. `onDeactivate` still hides the tagged elements; here they were never shown, so that does nothing.

Examples: with the option on and the stored flag at 1, activation shows no GUI and the event completes on its first update. With the option on and the flag missing (so it reads as 0), or with the option off, the menu shows and waits exactly as today. A test should cover all three of these cases. It should also check that `isLangDone` is still reset first, so a true value left over from an earlier run cannot complete a non-skipping scene.

@@ -14,6 +14,11 @@
 	/// Camera keyframes, one per addDestKey call, in the order they were added.
 	/// </summary>
 	protected List<MultiAnimInfo> listAnimInfo = new List<MultiAnimInfo>();
+	/// <summary>
+	/// When true and a language was already picked in an earlier session, the event completes on its
+	/// first update without showing the GUI or moving the camera.
+	/// </summary>
+	protected bool skipIfPicked = false;
 
 	public EvtWaitForLang() : base() {
 	}
@@ -34,8 +39,21 @@
 		listAnimInfo.Add(new MultiAnimInfo(objDest.transform, time));
 	}
 
+	/// <summary>
+	/// Lets the scene pass straight through for players who already picked a language.
+	/// </summary>
+	public void setSkipIfPicked(bool skip) {
+		skipIfPicked = skip;
+	}
+
 	public override void onActivate(CutScene cs) {
 		isLangDone = false;
+		// A player who already picked a language skips the menu; onUpdate completes the event on
+		// its first call.
+		if (skipIfPicked && PlayerPrefs.GetInt(LanguageMgr.FLAG_PICKED_LANG, 0) == 1) {
+			isLangDone = true;
+			return;
+		}
 		// Only elements with this tag are shown.
 		SimpleGUI.instance.showOnlyElementsWithTag(guiTag);
 
